The house tests can check the action prompt but none of the thief's other on-screen hints. The base class creates a separate text for the checklist, interact, move, run and torch hints, but keeps only the action text. It also fixes the hint delay at a value so large that hints never appear. As a result, no test can pin down when or whether a hint shows.

I want house tests to be able to bring the hints up when they choose. They should also be able to read any hint by name, the same way they read the prompt today. Existing tests should behave exactly as they do now.

When `Thief()` builds the GUI, it loops over six private field names of `ThiefGUI`: `_checklistHint`, `_interactHint`, `_moveHint`, `_runHint`, `_torchHint` and `_actionText`. For each one it adds a fresh `GUIText` to the GUI object and injects it with `SetField`. The same expression also assigns that text to the protected `actionText` field, so each pass overwrites the previous one. Because `_actionText` is last in the array, `actionText` ends up as the action text. The other five texts are created and handed to the GUI, but the test keeps no reference to them. Right after the loop, `_showHintDelay` is set to `1000f`.

Two things follow from this. A test has no way to reach the checklist, interact, move, run or torch hint texts. And with a thousand-second delay the GUI probably never shows those hints in any test that runs for a few simulated seconds. The large delay is a sensible default: it keeps hints out of the way of the prompt assertions that `Prompt` makes. But it is hard-coded, so a test that wants to exercise the hint logic cannot turn it down.

The wanted outcome has two parts. First, the delay should be a choice the test makes. Second, each hint should be readable by a short name, in the same spirit as `Prompt`. I keep both parts inside `HouseTest`, because this class already owns the knowledge of how the GUI is wired. A derived test should not have to repeat the reflection or know the private field names of `ThiefGUI`.

For the delay, I give `Thief` an optional `hintDelay` parameter that defaults to `1000f`. Every existing caller writes `Thief()` with no arguments, so it compiles unchanged and still passes `1000f` to `_showHintDelay`. A test that wants hints can call `Thief(0f)` or some small value. I prefer this to making the delay a protected field that tests set before calling `Thief()`. A field read inside `Engine.Build` is easy to set too late. The parameter keeps the choice at the single call that builds the thief.

For the hints, I keep the texts in a protected `Dictionary<string, GUIText>` called `hints`. This needs `System.Collections.Generic`, which is the standard library and is not imported yet, so I add that using. The loop body changes so that each new text goes to its field through `SetField` as before. Then `_actionText` is stored in `actionText`, and every other field is stored under its name with the leading underscore and the trailing "Hint" removed. For `_checklistHint`, which is 14 characters, `Substring(1, 14 - 5)` takes nine characters from index 1 and gives "checklist". For `_moveHint`, nine characters long, `Substring(1, 4)` gives "move". The keys are therefore "checklist", "interact", "move", "run" and "torch".

I derive the keys from the field names rather than writing a second table. That way the array stays the single list of GUI fields, and adding a hint to it makes the hint readable automatically.

One subtlety: today `actionText` is reassigned six times and keeps only the last value. With the new body it is assigned once, for `_actionText`, which is the same object it ends up holding now. So `Prompt` keeps reading exactly the text it reads today. Each field still receives its own distinct `GUIText`, as before. The order in which components are added to the GUI object also stays the same.

Reading a hint goes through a new `Hint(string name)` method, shaped like `Prompt`. It steps the engine by `0.02f` so the GUI gets a frame to update. It then returns the hint's text when that `GUIText` is enabled, and null otherwise. Stepping mirrors `Prompt`, so a test can write `Hint("move")` without a separate step. One extra 0.02 second frame cannot disturb a test that has already waited out the delay. An unknown name fails with the dictionary's key-not-found exception. That is the right loudness for a misspelt hint name in a test, so I do not wrap it.

As examples: with `Thief()` and then `Hint("move")`, the delay is still `1000f`, so the move hint is presumably still disabled and the call returns null. Before this change, the same test could not even ask the question. With `Thief(0f)` and a few steps, `Hint("move")` should probably return whatever text `ThiefGUI` puts in its move hint. That behaviour lives in `ThiefGUI` and still has to be confirmed by the first test that uses it. `Prompt(target)` returns the same result under both builds.

The comments need mending as well. The summary on `Thief` should mention the optional hint delay and its default. The class summary should mention that the hints as well as the prompt can be read. A first test built on this should pin down two things. With the default delay, no hint appears. With a zero delay, the move hint appears on its own, probably together with nothing in the action text. I leave writing those tests to the derived classes. This change only adds the means, and every current caller keeps getting what it gets today.

@@ -1,22 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the house tests: a floor and a thief built as the house scene builds him (standing at the
 /// origin, facing +z, his camera at 1.6 on layer-8 "Interactive" targets), his GUI, and his Interact.
+/// The action prompt and each of his hints can be read back through Prompt and Hint.
 /// </summary>
 public abstract class HouseTest : EngineTest
 {
 	protected const int Interactive = 8;
 	protected ThiefController thief;
 	protected GUIText actionText;
+	/// <summary>The hint texts by name: "checklist", "interact", "move", "run" and "torch".</summary>
+	protected readonly Dictionary<string, GUIText> hints = new Dictionary<string, GUIText>();
 
 	protected HouseTest()
 	{
 		LayerMask.SetLayerName(Interactive, "Interactive");
 	}
 
-	/// <summary>Builds the floor, the thief and his GUI; called inside Engine.Build.</summary>
-	protected void Thief()
+	/// <summary>
+	/// Builds the floor, the thief and his GUI; called inside Engine.Build. The hints wait hintDelay
+	/// seconds before showing; the default keeps them hidden for the whole test.
+	/// </summary>
+	protected void Thief(float hintDelay = 1000f)
 	{
 		Box(null, new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
 		GameObject go = new GameObject("Thief");
@@ -45,8 +52,15 @@
 		go.AddComponent<ThiefInput>();
 		ThiefGUI gui = new GameObject("GUI").AddComponent<ThiefGUI>();
 		foreach(string field in new[] { "_checklistHint", "_interactHint", "_moveHint", "_runHint", "_torchHint", "_actionText" })
-			SetField(gui, field, actionText = gui.gameObject.AddComponent<GUIText>());
-		SetField(gui, "_showHintDelay", 1000f);
+		{
+			GUIText text = gui.gameObject.AddComponent<GUIText>();
+			SetField(gui, field, text);
+			if(field == "_actionText")
+				actionText = text;
+			else
+				hints[field.Substring(1, field.Length - 5)] = text;
+		}
+		SetField(gui, "_showHintDelay", hintDelay);
 	}
 
 	protected static Transform Child(string name, Transform parent, Vector3 localPosition)
@@ -87,4 +101,12 @@
 		Engine.Step(0.02f);
 		return actionText.enabled ? actionText.text : null;
 	}
+
+	/// <summary>The hint the thief sees under the name ("checklist", "interact", "move", "run" or "torch") after a frame, or null.</summary>
+	protected string Hint(string name)
+	{
+		GUIText text = hints[name];
+		Engine.Step(0.02f);
+		return text.enabled ? text.text : null;
+	}
 }
